In the occurrences dialog, the tree lists storey plan sections in the order the objects happened to be picked, so a higher storey can appear above a lower one. Show the sections in the same order as the dialog's storey plans, so users can find a storey predictably.

The Items getter groups OriginalNodes by StoreyPlan.Id and turns each group into a StoreyItemViewModel. GroupBy yields groups in the order their keys first turn up, so the section order is simply the order of OriginalNodes, which probably follows the user's selection. Each section already walks the owner's StoreyPlans by index, so the plans have an established order that the tree itself ignores.

Suppose the plans are A, B, C at indexes 0, 1, 2, and the original nodes sit on C, A, C. Today the groups come out as C, then A. With the groups ordered by plan index, the keys are 2 and 0, so A comes first and C second. Both C nodes stay in one section in their present relative order, because only whole groups move. If the nodes already come as A, B, nothing changes.

I could sort OriginalNodes itself, but that list is available to other code, and reordering it would also shuffle objects inside a section. Sorting the finished StoreyItemViewModel list would need the plan id back out of each item. Ordering the groups by their key avoids both, and _storeyPlanIdToIndex already maps a plan id to its place in _storeyPlans, so I don't have to compare storeys a second time.

One edge is a group whose plan has no index. Reading the dictionary directly would throw in a getter that today shows such a group without trouble, so an unknown plan gets int.MaxValue and goes last. OrderBy is stable, so several such groups keep their present order among themselves. An empty OriginalNodes still gives an empty list. A test should pick objects from a higher plan before a lower one and check that the sections follow StoreyPlans, that objects within a section keep their order, and that no section is lost or duplicated.

@@ -237,8 +237,10 @@
 
                 // Builds new view models on every read, so each access yields a fresh tree with
                 // fresh occurrence state.
-                var groups = this.OriginalNodes.GroupBy(
-                    originalNode => originalNode.StoreyPlan.Id);
+                // Sections follow the order of the storey plans, not the order of selection.
+                var groups = this.OriginalNodes
+                    .GroupBy(originalNode => originalNode.StoreyPlan.Id)
+                    .OrderBy(planGroup => this.GetStoreyPlanOrder(planGroup.Key));
 
                 foreach (var group in groups)
                 {
@@ -292,5 +294,18 @@
             // Throws KeyNotFoundException for an id that was never registered in the constructor.
             return this._objectsByInitialObject[selectedObjectId];
         }
+
+        /// <summary>
+        /// Возвращает порядковый номер плана этажа в списке <see cref="_storeyPlans"/>.
+        /// </summary>
+        /// <param name="storeyPlanId"> Идентификатор плана этажа. </param>
+        /// <returns>
+        /// Индекс плана этажа или <see cref="int.MaxValue"/>, если плана нет в списке.
+        /// </returns>
+        private int GetStoreyPlanOrder(Guid storeyPlanId)
+        {
+            int index;
+            return this._storeyPlanIdToIndex.TryGetValue(storeyPlanId, out index) ? index : int.MaxValue;
+        }
     }
 }
